The exchange-rate table is hard to read as a rate history. Rows arrive in whatever order the server returns, headings sort by only one column at a time, and the three columns are labelled ID, Identifer and Name although they hold the currency, the date and the rate.

Open the table with the newest date first and currencies ascending within each date. Let users switch from the toolbar between that order and one that lists each currency with its newest rate first. Allow sorting by several headings, and label the columns Currency, Date and Exchange rate. Excel export must stay available.

An exchange rate means something only as a combination of a currency and a date, and people ask two questions of such a table: what were the rates on a given day, and how has one currency moved. The present grid answers neither directly. It sets AllowSorting but gives no initial order, so on first display the rows are in whatever sequence the endpoint returns.

The cause is not only the missing default. Both questions need two sort keys, and the grid asks for AllowSorting without asking for sorting on more than one column. A click on the date heading gives the dates in order but leaves the currencies within a day to the server, and a click on the currency heading has the mirror problem. A user cannot build either order by hand.

The headings make it worse. The column bound to CurrencyId says ID, the one bound to Date says Identifer, and the one bound to ExcangeRate says Name. They look carried over from a different kind of table. Offering an order by date while the date column is headed Identifer would be confusing, so the labels belong to the same piece of work. I use Currency, Date and Exchange rate.

Take four records: EUR and USD on 2024-01-01, and EUR and USD on 2024-01-02, returned by the server in that sequence. Today they are shown as returned, oldest day on top, under ID, Identifer and Name. With the new default the order is EUR 2024-01-02, USD 2024-01-02, EUR 2024-01-01, USD 2024-01-01. Choosing By currency gives EUR 2024-01-02, EUR 2024-01-01, USD 2024-01-02, USD 2024-01-01.

I describe each order once, as a short array of field and direction pairs, and use those pairs wherever an order is needed. ByDateOrder holds Date descending and then CurrencyId ascending; ByCurrencyOrder holds CurrencyId ascending and then Date descending. The initial sort settings and the By date button both read the first array, so the button cannot drift away from what the table shows on opening. The two field names become constants because the columns and the orders must agree on them.

For the opening order I use the grid's own sort settings as child content, next to the filter and page settings. The alternative is to wait until the grid exists and then call its sort method, but that would probably load the rows once unsorted and again sorted, with a visible jump. Declaring the order up front should let the first data request carry it.

Switching later is different, because the grid is already there and the user may have set filters. I could rebuild the grid with a different declared order by changing its key, but a new instance would drop the filters and the page size. Calling SortColumnAsync on the captured instance keeps that instance, so its filters should survive. The first call passes false for keeping earlier sorting, which clears whatever a heading click left behind; the following call passes true, so the second key joins the first. The price is probably two data requests per switch, which I accept for a deliberate click.

Sorting all rows in the browser is not a real option. The data manager uses the OData v4 adaptor, so ordering goes to the server together with paging, and sorting locally would only rearrange the current page. The endpoint therefore has to accept two ordering keys in one query. That is ordinary for OData, but it still has to be checked against this endpoint, along with the key priority in the generated query.

The Date field also deserves a check. If the model holds a real date type, descending means newest first. The ExcangeRate property on the same model is a string, so it is worth confirming that Date is not text in a day-first format, which would sort by characters and put the wrong day on top. I add no sort on the rate column for the same reason: text order would place 10 before 9, and neither question needs it.

The toolbar currently contains only ExcelExport, and ToolbarClick compares the clicked id with the literal ExchangeRateGrid_excelexport. That literal depends on the grid's ID, and the old comment asks the maintainer to change both together. With three ids to recognise, I derive them from one GridId constant, which the ID attribute uses as well. The resulting value for export is still ExchangeRateGrid_excelexport, so that click runs the same ExportToExcelAsync call as before. An id that matches none of the cases does nothing, as now.

The toolbar list becomes a field rather than a list built inside the render method. It now contains item objects as well as a string, and handing the grid the same list on each render gives it no reason to treat the toolbar as changed. I keep it per component instance, because the item objects are mutable and two tables should not share them.

Rendering again after a click needs some thought. The toolbar callback belongs to this component, so handling a click normally renders it again, and the declared sort settings are then produced again with the by-date values. Those values are the same strings and enum members as before, so the sort column components should see no change and leave the runtime order alone. I keep the declared order fixed on purpose: feeding the chosen order into it as well could make the grid sort a second time, on top of the method calls. Whether the grid truly leaves the order in place has to be confirmed in the browser.

I do not mark one of the two buttons as active. Users can still click headings, and after that neither named order may be in force, so a highlight would soon be wrong unless it followed every sort event. Pressing either button simply applies its order again, even if it was the last one chosen. With AllowMultiSorting on, users can also combine headings themselves, which is a new ability a heading click did not offer before.

Other parts of the program see little of this. The model still supplies the ExcangeRate property, the class keeps its name for the page table that lists it, and ToolbarClick keeps its signature. What does change for users is the opening order, the extra toolbar items and the headings, and the headings probably appear in the exported sheet too. Anyone who processes that sheet by its old column titles would have to adapt.

A test should pin the order pairs through the rendered grid: the first request sorts by Date descending and then CurrencyId ascending, and By currency leads to CurrencyId ascending and then Date descending. It should also sort by the rate heading first and then press By date, to prove that the earlier key is gone. A filter set before switching should still apply afterwards, and an export click should start the export without altering the order. Finally, the three headings should be checked against their fields, since mismatched labels are part of what makes the table misleading today.

@@ -3,8 +3,10 @@
  * the configured base path, sending a bearer token in the request headers. OnInitializedAsync
  * builds the URL, asks for an access token, stores it in the shared HeaderData dictionary and then
  * sets tokenRequested. BuildRenderTree outputs nothing until that flag is set, then builds the
- * grid with filtering, paging, the data manager, a toolbar event and three columns, and captures
- * the grid instance. ToolbarClick uses that captured instance to run the Excel export.
+ * grid with filtering, paging, an initial sort order, the data manager, a toolbar event and three
+ * columns, and captures the grid instance. The rows open with the newest date first. ToolbarClick
+ * uses the captured instance to run the Excel export or to switch between reading the rates by
+ * date and reading them by currency.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -47,17 +49,24 @@
         private IConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// The grid ID "ExchangeRateGrid" plus "_excelexport" is the id Syncfusion gives the
-        /// built-in ExcelExport toolbar item, so changing the ID in BuildRenderTree means changing
-        /// this string as well.
+        /// Runs the Excel export or puts the rows into one of the two reading orders, depending on
+        /// the clicked toolbar item. Any other item is ignored.
         /// </summary>
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            if (args.Item.Id == "ExchangeRateGrid_excelexport")
-            {
-                // ExchangeRateGrid is assigned by the reference capture in BuildRenderTree, and
-                // the toolbar only exists once the grid has rendered.
-                await ExchangeRateGrid.ExportToExcelAsync();
+            // ExchangeRateGrid is assigned by the reference capture in BuildRenderTree, and
+            // the toolbar only exists once the grid has rendered.
+            switch (args.Item.Id)
+            {
+                case ExcelExportItemId:
+                    await ExchangeRateGrid.ExportToExcelAsync();
+                    break;
+                case ByDateItemId:
+                    await ApplyOrderAsync(ByDateOrder);
+                    break;
+                case ByCurrencyItemId:
+                    await ApplyOrderAsync(ByCurrencyOrder);
+                    break;
             }
         }
         private string tokenString = "";
@@ -72,6 +81,47 @@
         /// at render time is sent with each data request.
         /// </summary>
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+
+        private const string GridId = "ExchangeRateGrid";
+        /// <summary>
+        /// Syncfusion gives the built-in ExcelExport toolbar item the grid ID plus "_excelexport".
+        /// The two ids below it belong to our own items and only follow the same pattern.
+        /// </summary>
+        private const string ExcelExportItemId = GridId + "_excelexport";
+        private const string ByDateItemId = GridId + "_bydate";
+        private const string ByCurrencyItemId = GridId + "_bycurrency";
+
+        // Property names of Pantheon_ExchangeRateModel, used by both the columns and the orders.
+        private const string CurrencyField = "CurrencyId";
+        private const string DateField = "Date";
+
+        /// <summary>
+        /// All rates of one day together, newest day first. This is also the order the grid opens
+        /// with.
+        /// </summary>
+        private static readonly (string Field, SortDirection Direction)[] ByDateOrder =
+        {
+            (DateField, SortDirection.Descending),
+            (CurrencyField, SortDirection.Ascending)
+        };
+        /// <summary>
+        /// The history of one currency together, newest rate first.
+        /// </summary>
+        private static readonly (string Field, SortDirection Direction)[] ByCurrencyOrder =
+        {
+            (CurrencyField, SortDirection.Ascending),
+            (DateField, SortDirection.Descending)
+        };
+
+        /// <summary>
+        /// Kept in a field so that every render hands the grid the same list.
+        /// </summary>
+        private readonly List<object> ToolbarItems = new List<object>()
+        {
+            "ExcelExport",
+            new ItemModel { Id = ByDateItemId, Text = "By date", TooltipText = "Newest date first, then currency" },
+            new ItemModel { Id = ByCurrencyItemId, Text = "By currency", TooltipText = "Currency, then newest date first" }
+        };
         protected override async Task OnInitializedAsync()
         {
             // No separator is inserted, so BasePath must end with a slash: "base/" gives
@@ -95,6 +145,21 @@
             tokenRequested = true;
         }
 
+        /// <summary>
+        /// Replaces the current sorting of the grid with the given order. Filters are not touched.
+        /// </summary>
+        private async Task ApplyOrderAsync((string Field, SortDirection Direction)[] order)
+        {
+            // The first column drops whatever was sorted before, including sorting done through
+            // the headings; each further column is added to the ones already applied.
+            var keepPrevious = false;
+            foreach (var step in order)
+            {
+                await ExchangeRateGrid.SortColumnAsync(step.Field, step.Direction, keepPrevious);
+                keepPrevious = true;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!tokenRequested)
@@ -104,15 +169,16 @@
             // Sequence numbers are fixed literals so the renderer can match frames between
             // renders, and each must stay unique within its builder.
             builder.OpenComponent<SfGrid<Pantheon_ExchangeRateModel>>(0);
-            builder.AddAttribute(1, "ID", "ExchangeRateGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowExcelExport", true);
             builder.AddAttribute(6, "AllowSorting", true);
-            // This single "ExcelExport" entry produces the toolbar item whose click ToolbarClick
-            // handles.
-            builder.AddAttribute(7, "Toolbar", (object)new List<string>() { "ExcelExport" });
+            // Both reading orders sort by two columns, which needs multi-column sorting.
+            builder.AddAttribute(54, "AllowMultiSorting", true);
+            // The clicks of all these items are handled by ToolbarClick.
+            builder.AddAttribute(7, "Toolbar", (object)ToolbarItems);
             builder.AddAttribute(8, "Width", "100%");
             builder.AddAttribute(9, "Height", "550");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
@@ -128,6 +194,25 @@
                 gridContent.AddAttribute(16, "PageSize", 50);
                 gridContent.CloseComponent();
                 gridContent.AddMarkupContent(17, "\n    ");
+                // Only the opening order is declared here and it never changes between renders;
+                // later switches go through ApplyOrderAsync.
+                gridContent.OpenComponent<GridSortSettings>(47);
+                gridContent.AddAttribute(48, "ChildContent", (RenderFragment)(sortSettings =>
+                {
+                    sortSettings.OpenComponent<GridSortColumns>(49);
+                    sortSettings.AddAttribute(50, "ChildContent", (RenderFragment)(sortColumns =>
+                    {
+                        foreach (var step in ByDateOrder)
+                        {
+                            sortColumns.OpenComponent<GridSortColumn>(51);
+                            sortColumns.AddAttribute(52, "Field", step.Field);
+                            sortColumns.AddAttribute(53, "Direction", step.Direction);
+                            sortColumns.CloseComponent();
+                        }
+                    }));
+                    sortSettings.CloseComponent();
+                }));
+                gridContent.CloseComponent();
                 gridContent.OpenComponent<SfDataManager>(18);
                 gridContent.AddAttribute(19, "Headers", HeaderData);
                 gridContent.AddAttribute(20, "Url", ApiAddNewSettingsUrl);
@@ -145,29 +230,30 @@
                     columns.OpenComponent<GridColumn>(25);
                     // Field values bind by name to Pantheon_ExchangeRateModel properties, so they
                     // must match the model's property names exactly.
-                    columns.AddAttribute(26, "Field", "CurrencyId");
-                    columns.AddAttribute(27, "HeaderText", "ID");
+                    columns.AddAttribute(26, "Field", CurrencyField);
+                    columns.AddAttribute(27, "HeaderText", "Currency");
                     columns.AddAttribute(28, "ValidationRules", new ValidationRules { Required = true });
                     columns.AddAttribute(29, "Width", "150");
                     columns.CloseComponent();
                     columns.AddMarkupContent(30, "\n        ");
                     columns.OpenComponent<GridColumn>(31);
-                    columns.AddAttribute(32, "Field", "Date");
-                    columns.AddAttribute(33, "HeaderText", "Identifer");
+                    columns.AddAttribute(32, "Field", DateField);
+                    columns.AddAttribute(33, "HeaderText", "Date");
                     columns.AddAttribute(34, "ValidationRules", new ValidationRules { Required = true });
                     columns.AddAttribute(35, "Width", "150");
                     columns.CloseComponent();
                     columns.AddMarkupContent(36, "\n        ");
                     columns.OpenComponent<GridColumn>(37);
                     columns.AddAttribute(38, "Field", "ExcangeRate");
-                    columns.AddAttribute(39, "HeaderText", "Name");
+                    columns.AddAttribute(39, "HeaderText", "Exchange rate");
                     columns.AddAttribute(40, "ValidationRules", new ValidationRules { Required = true });
                     columns.AddAttribute(41, "Width", "150");
                     columns.CloseComponent();
                 }));
                 gridContent.CloseComponent();
             }));
-            // Stores the rendered grid instance so ToolbarClick can call its export method.
+            // Stores the rendered grid instance so ToolbarClick can call its export and sort
+            // methods.
             builder.AddComponentReferenceCapture(42, value => ExchangeRateGrid = (SfGrid<Pantheon_ExchangeRateModel>)value);
             builder.CloseComponent();
             builder.AddMarkupContent(43, "\n\n");
